Saving RecordConnect settings is harder to follow than it should be. Three exits in the save routine each call the dump-folder setup on their own. One path-lookup routine switches on a string to do two unrelated jobs: finding the config folder and finding the manifests folder. The same "list subfolders, then pick the newest" pairing is written out three times. Please restructure this so each step is stated once and the two lookups read as separate operations. Logs, exceptions, folder choices and file locations must stay exactly as they are today, because support staff read these logs.

The save routine does three things in a fixed order. It works out which upload directory to use. It creates the timestamped dump folder through `init`. Then it copies `user.config` into that folder. The upload directory starts as `Settings.ROAMING_APP_DATA_PATH + DEFAULT_DIRECTORY` and is replaced by the first `setting` element named `UploadDirectory`, if one exists. Two early failures both fall back to the default and call `init` before returning. The first is `getPath(CONFIG_DIRECTORY)` throwing. The second is the settings folder holding no `user.config`. The success path calls `init` as well. So `init(uploadDirectory, deleteManifests)` appears three times, and the reader has to check each exit to confirm the dump folder is always created.

I want `Save` to read as one straight line. First it finds the config path, or null if there is none. Then, only when a path exists, it reads the upload directory from it. Then it calls `init` once. Finally it returns early when there was no config to copy. The lookup moves into a helper that returns the `user.config` full name or null, and logs the same two messages at the same points. The XML scan moves into a second helper that takes the path and the current default, and returns either the first matching `value` text or that default unchanged.

Order matters and must not shift. Today each "could not be found" line is logged before `init` runs, and the helper logs before returning null, so that still holds. `GetFiles("user.config")` sits outside the try today, so an I/O error there propagates. It stays outside the try in the helper. `loadXml` and the `node["value"]` dereference both run before `init` today, so an unreadable file or a setting with no `value` child throws before any dump folder exists. Reading the upload directory before calling `init` keeps that. The "Ending RecordConnect settings save" line is still logged only on the copy path, as now.

The larger awkwardness is `getPath(String pathType)`. It switches on `CONFIG_DIRECTORY` or `MANIFEST_DIRECTORY`. The manifest case builds its path and returns from inside the switch. The config case falls out of the switch into a newest-folder walk that only it uses. The `default` branch leaves `basePath` null, and that only surfaces as an `ArgumentNullException` from `checkDirectoriesExist`. Nothing calls it that way, but the shape invites it. The two cases share only the registry decoding and the `LOCAL_APP_DATA_PATH + @"\Apps\2.0"` prefix.

I prefer two plainly named private methods, one for the config folder and one for the manifests folder, over keeping the switch and factoring only its insides. Callers then state what they want, not pass a selector string. The impossible default case disappears, and the manifest method no longer needs its comment explaining that it skips the newest-folder search. The only thing the two really share is the path assembly. That goes into one helper which decodes the store value through `getFolderPathfromStoreValue`, then concatenates the prefix, an optional root segment, the two folder names and an optional leaf.

Once nothing passes `CONFIG_DIRECTORY` or `MANIFEST_DIRECTORY`, those two private constants have no remaining role, so they go with the switch. They are private to the class, so no other code can depend on them.

The strings must come out identical. The config base is `LOCAL_APP_DATA_PATH + @"\Apps\2.0\Data" + @"\" + folders[0] + @"\" + folders[1]`. With root `@"\Data"` and an empty leaf, the helper produces `LOCAL_APP_DATA_PATH + @"\Apps\2.0" + @"\Data" + @"\" + folders[0] + @"\" + folders[1]`, which is the same text. The manifest path is `@"\Apps\2.0" + @"\" + folders[0] + @"\" + folders[1] + @"\manifests"`, which is an empty root and a leaf of `@"\manifests"`.

For a registry value of `0123456789abcdefghijkl`, `getFolderPathfromStoreValue` gives `01234567.89a` and `bcdefghi.jkl`. Today the config base is `<local>\Apps\2.0\Data\01234567.89a\bcdefghi.jkl` and the manifest folder is `<local>\Apps\2.0\01234567.89a\bcdefghi.jkl\manifests`. After the restructure the same two strings reach `new DirectoryInfo`. A value shorter than 22 characters still throws `ArgumentOutOfRangeException` from `Substring`. A missing value still throws `ArgumentException`, since the public decoding method is untouched.

The config walk pairs `checkDirectoriesExist` with `getMostRecentDirectory` three times: for `reco..tion_*`, for `Data`, and for all subfolders. I add one small helper that takes a parent and an optional search pattern and returns the newest matching subfolder by composing those two existing methods. I keep both underlying methods rather than merging them, so their documented exceptions stay where they are. A null parent still raises `ArgumentNullException` with "Directory list was null". No match still raises `ArgumentException` naming the parent's full name. The optional pattern defaults to the empty string, exactly like `checkDirectoriesExist`, so the last call with no pattern still lists every subdirectory.

`getMostRecentDirectory` branches on `Length > 1` and otherwise returns `directories[0]`. After the empty check, a one-element array ordered by `LastWriteTimeUtc` and taken with `First()` yields that same element. The branch adds nothing, so I drop it and keep the single ordered return, along with the comment that ties keep their original order. The empty and null guard stays ahead of it, so `First()` never sees an empty sequence.

`saveManifestFile` changes in only one place: it asks for the manifest folder through the new dedicated method. I deliberately leave the per-file `Directory.CreateDirectory(subpath)` inside the loop. Hoisting it would create an empty `saved-manifests` folder when no manifest matches the signature, which is a visible difference. The existing comment already explains why repeating it is harmless. The catch still swallows a failed lookup and logs "Error saving manifests file: ", because the method call stays inside the try.

Now take the case where the state store registry value is missing. Today `getPath` throws inside `Save`'s try, and "  Settings could not be found. Exception ..." is logged. Then `init` runs with `<roaming>\Brarono\RecordConnect-Uploads`, so the dump folder lands under `<roaming>\Brarono\RecordConnect-SavedSettings\<timestamp>`, and `Save` returns without copying. Under the new shape, the config helper logs the same line and returns null. `Save` skips the XML read and calls `init` with the same default. The null check then returns before `File.Copy`. Same folder, same log, no "Ending" line.

In the normal case, `user.config` holds an `UploadDirectory` setting whose value is `D:\Data\Brarono\RecordConnect-Uploads`. Both versions call `init` with that value, create `D:\Data\Brarono\RecordConnect-SavedSettings\<timestamp>`, and copy the config into it.

Public surface is unchanged. `Save(Boolean)` keeps its signature and behaviour for the form's call and the test that runs `Save(false)`. `getFolderPathfromStoreValue` is not modified, so the folder-search code and the rule tests calling it with the component and state store values keep their results and exceptions. A test worth pinning down: with the state store value missing, `Save` still creates a dump folder next to the default upload directory and copies no `user.config`. With a short registry value, the manifest lookup failure is logged and swallowed, not propagated.

@@ -11,8 +11,6 @@
         private const string UPLOAD_DIRECTORY_XML = "UploadDirectory";
         private const string SETTING_DIRECTORY_XML = "setting";
         private const string DEFAULT_DIRECTORY = "\\Brarono\\RecordConnect-Uploads";
-        private const string CONFIG_DIRECTORY = "Config";
-        private const string MANIFEST_DIRECTORY = "Manifest";
         private const string SAVED_SETTINGS = "RecordConnect-SavedSettings";
         
         
@@ -25,33 +23,59 @@
         public static void Save(Boolean deleteManifests)
         {
             Logger.Log("Starting RecordConnect settings save");
-            DirectoryInfo settingDirectory = null;
             // This default upload folder is used whenever user.config cannot be found or has no
             // UploadDirectory setting.
             string uploadDirectory = Settings.ROAMING_APP_DATA_PATH + DEFAULT_DIRECTORY;
+            string usrConfigPath = findUserConfigPath();
+            if (usrConfigPath != null)
+            {
+                uploadDirectory = readUploadDirectory(usrConfigPath, uploadDirectory);
+            }
+            // init must run before File.Copy, because the copy target is inside the dump folder
+            // that init creates. If settings cannot be found, the dump folder is still created
+            // from the default path so that later steps have a place to write.
+            init(uploadDirectory, deleteManifests);
+            if (usrConfigPath == null)
+            {
+                return;
+            }
+            File.Copy(usrConfigPath, Settings.DumpFolder.FullName + @"\user.config");
+            Logger.Log("  Settings successfully copied from " + usrConfigPath + " to " + Settings.DumpFolder.FullName +  @"\user.config");
+            Logger.Log("Ending RecordConnect settings save");
+        }
+
+        /// <summary>
+        /// Finds the RecordConnect user.config file.
+        /// </summary>
+        /// <returns>the full path of user.config, or null if it cannot be found.</returns>
+        private static string findUserConfigPath()
+        {
+            DirectoryInfo settingDirectory = null;
             try
             {
-                settingDirectory = getPath(CONFIG_DIRECTORY);
+                settingDirectory = getConfigPath();
             }
             catch (Exception e)
             {
                 Logger.Log("  Settings could not be found. Exception " + e);
-                // If settings cannot be found, the dump folder is still created from the default
-                // path so that later steps have a place to write.
-                init(uploadDirectory, deleteManifests);
-                return;
-            } 
+                return null;
+            }
 
             FileInfo[] usrConfig = settingDirectory.GetFiles("user.config");
             if (usrConfig.Length == 0)
             {
                 Logger.Log("  Settings could not be found in " + settingDirectory.FullName);
-                init(uploadDirectory, deleteManifests);
-                return;
-            }
-            FileInfo confFile = usrConfig[0];
-
-            string usrConfigPath = confFile.FullName;
+                return null;
+            }
+            return usrConfig[0].FullName;
+        }
+
+        /// <summary>
+        /// Reads the upload directory from user.config, or returns defaultDirectory
+        /// if no UploadDirectory setting exists.
+        /// </summary>
+        private static string readUploadDirectory(string usrConfigPath, string defaultDirectory)
+        {
             XmlDocument xmlDocument = loadXml(usrConfigPath);
             XmlNodeList nodeList = xmlDocument.GetElementsByTagName(SETTING_DIRECTORY_XML);
 
@@ -63,16 +87,10 @@
                 {
                     // Only the first "setting" element named UploadDirectory is used, and its
                     // child "value" text becomes the upload directory.
-                    uploadDirectory = node["value"].InnerText;
-                    break;
+                    return node["value"].InnerText;
                 }
             }
-            // init must run before File.Copy, because the copy target is inside the dump folder
-            // that init creates.
-            init(uploadDirectory, deleteManifests);
-            File.Copy(usrConfigPath, Settings.DumpFolder.FullName + @"\user.config");
-            Logger.Log("  Settings successfully copied from " + usrConfigPath + " to " + Settings.DumpFolder.FullName +  @"\user.config");
-            Logger.Log("Ending RecordConnect settings save");
+            return defaultDirectory;
         }
 
 
@@ -94,7 +112,7 @@
             Logger.Log("Start saving RecordConnect manifests file");
             try
             {
-                DirectoryInfo manifests = getPath(MANIFEST_DIRECTORY);
+                DirectoryInfo manifests = getManifestPath();
 
                 foreach (FileInfo file in manifests.GetFiles("*" + Settings.SIGNATURE + "*"))
                 {
@@ -126,55 +144,51 @@
         }
 
         /// <summary>
-        /// Gets a path to RecordConnect files under 
-        /// %LocalApp_DATA%/Apps/2.0. The most recently modified path is chosen as the most
-        /// relevant folder for RecordConnect.
-        /// </summary>
-        /// <param name="pathType">Designate which path you are looking for.
-        /// config: looks for RC user.config path.
-        /// manifest: looks for RC manifests path.</param>
-        /// <returns>directory information for the path type specified.</returns>
-        private static DirectoryInfo getPath(String pathType)
-        {
-            String[] folders = null;
-            DirectoryInfo basePath = null;
-            switch (pathType)
-            {
-                case CONFIG_DIRECTORY:
-                    folders = getFolderPathfromStoreValue(
-                        Settings.STATE_STORE_PATH, Settings.STATE_STORE_VALUE);
-                    // The store value gives two folder names, e.g. Data\01234567.89a\bcdefghi.jkl,
-                    // under the local Apps\2.0 path.
-                    basePath = new DirectoryInfo(Settings.LOCAL_APP_DATA_PATH +
-                        @"\Apps\2.0\Data" + @"\" +
-                        folders[0] + @"\" +
-                        folders[1]);                
-                    break;
-                case MANIFEST_DIRECTORY:
-                    folders = getFolderPathfromStoreValue(
-                        Settings.COMPONENT_STORE_PATH, Settings.COMPONENT_STORE_VALUE);
-                    basePath = new DirectoryInfo(Settings.LOCAL_APP_DATA_PATH +
-                        @"\Apps\2.0" + @"\" +
-                        folders[0] + @"\" +
-                        folders[1] +
-                        @"\manifests");
-                    // The manifest path is returned directly, with no newest-folder search.
-                    return basePath;
-                default:
-                    break;
-            }
+        /// Gets the RecordConnect user.config path under
+        /// %LocalApp_DATA%/Apps/2.0/Data. At each level the most recently modified folder
+        /// is chosen as the most relevant folder for RecordConnect.
+        /// </summary>
+        /// <returns>directory information for the RC user.config path.</returns>
+        private static DirectoryInfo getConfigPath()
+        {
+            // The store value gives two folder names, e.g. Data\01234567.89a\bcdefghi.jkl,
+            // under the local Apps\2.0 path.
+            DirectoryInfo basePath = getStoreFolder(
+                Settings.STATE_STORE_PATH, Settings.STATE_STORE_VALUE, @"\Data", "");
 
             // Get the most recently updated folder in the Data directory.
-            DirectoryInfo[] recoFolders = checkDirectoriesExist(basePath, @"reco..tion_*");
-            DirectoryInfo recoFolder = getMostRecentDirectory(recoFolders);
-           
+            DirectoryInfo recoFolder = getMostRecentSubdirectory(basePath, @"reco..tion_*");
+
             // Get the most recently updated folder in the Apps\2.0\Data\ directory.
-            DirectoryInfo dataFolder = getMostRecentDirectory(checkDirectoriesExist(recoFolder, "Data"));
-            DirectoryInfo[] settingsFolders = checkDirectoriesExist(dataFolder);
+            DirectoryInfo dataFolder = getMostRecentSubdirectory(recoFolder, "Data");
 
             // Get the most recently updated folder in the 
             // Apps\2.0\Data\XXXX.XXXX.RANDOM\XXXX.XXXX.RANDOM\{xxxxxxxx-xRANDOM\ directory.
-            return getMostRecentDirectory(settingsFolders);
+            return getMostRecentSubdirectory(dataFolder);
+        }
+
+        /// <summary>
+        /// Gets the RecordConnect manifests path under %LocalApp_DATA%/Apps/2.0.
+        /// </summary>
+        /// <returns>directory information for the RC manifests path.</returns>
+        private static DirectoryInfo getManifestPath()
+        {
+            return getStoreFolder(
+                Settings.COMPONENT_STORE_PATH, Settings.COMPONENT_STORE_VALUE, "", @"\manifests");
+        }
+
+        /// <summary>
+        /// Builds %LocalApp_DATA%/Apps/2.0 + root + the two folders named by the registry
+        /// store value + leaf.
+        /// </summary>
+        private static DirectoryInfo getStoreFolder(String storePath, String storeValue, String root, String leaf)
+        {
+            String[] folders = getFolderPathfromStoreValue(storePath, storeValue);
+            return new DirectoryInfo(Settings.LOCAL_APP_DATA_PATH +
+                @"\Apps\2.0" + root + @"\" +
+                folders[0] + @"\" +
+                folders[1] +
+                leaf);
         }
 
         /// <summary>
@@ -227,17 +241,19 @@
             {
                 throw new ArgumentNullException("Directory list was null or empty");
             }
-            if (directories.Length > 1)
-            {
-                // The most recent write time wins; if two folders have the same time,
-                // OrderByDescending keeps their original order.
-                return directories.OrderByDescending(
+            // The most recent write time wins; if two folders have the same time,
+            // OrderByDescending keeps their original order.
+            return directories.OrderByDescending(
                 d => d.LastWriteTimeUtc).First();
-            }
-            else
-            {
-                return directories[0];
-            }
+        }
+
+        /// <summary>
+        /// Returns the most recently written to subfolder of parentDirectory that matches
+        /// the provided string (if any is provided).
+        /// </summary>
+        private static DirectoryInfo getMostRecentSubdirectory(DirectoryInfo parentDirectory, String searchparameters = "")
+        {
+            return getMostRecentDirectory(checkDirectoriesExist(parentDirectory, searchparameters));
         }
 
         /// <summary>
